When a CLI reply carries no numeric return value, the result object reports zero, exactly as it does when the command really returned zero. Scripts that treat zero as meaningful need to know whether a return value arrived at all. The existing value must keep reading as it does today.

CliResultValueField is a plain long, and its own comment admits the consequence: an absent element leaves it at zero, the same number a reply with an explicit zero produces. The setter of CliResultValue only stores the number, so nothing records that an assignment took place. A caller that checks for zero may be reading a real return value or just the default of the type, and cannot find out which.

The direct alternative is to make CliResultValue a nullable long, but that changes the type of a public property and breaks code that assigns it to a long. I prefer a companion boolean. XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified is set to true when the element is read, and is consulted when the object is written. CliResultValueSpecified therefore needs exactly that name, and it needs XmlIgnore so that it never becomes an element itself. The results are probably read through XmlSerializer, given the attributes in use; that is worth confirming.

I also let the CliResultValue setter turn the flag on. Otherwise a result assembled by hand with a value of 5 would lose that value on serialization, because the flag would still be false. One difference remains on the writing side: a result whose value was never assigned is written without the element, where the present class writes a zero. That is the more faithful form, though anyone who serializes results should know about it. The flag also appears as an extra public property wherever results are listed.

For a reply whose value element holds 0, CliResultValue gives 0 today and still does, with the flag now true. For a reply without the element, CliResultValue is again 0, but the flag is false. Tests should pin both cases, plus a hand-assigned value of 5 surviving a round trip. The field comment saying the two zeros cannot be told apart stops being true, so it has to point to the flag instead.

@@ -95,10 +95,12 @@
         private string CliOutputField;
 
         /// <summary>
-        /// This is a non-nullable long, so an absent element reads as zero and cannot be told apart
-        /// from an actual zero return value.
+        /// This is a non-nullable long, so an absent element reads as zero. Check
+        /// CliResultValueSpecified to tell that apart from an actual zero return value.
         /// </summary>
         private long CliResultValueField;
+
+        private bool CliResultValueSpecifiedField;
 
         /// <summary>
         /// Output field containing combined output from command.<br /> <b>Attributes:</b> non-creatable, non-required, modifiable
@@ -129,6 +131,23 @@
             set
             {
                 this.CliResultValueField = value;
+                this.CliResultValueSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True if a return value was received or assigned.  XmlSerializer relies on this name.<br />
+        /// </summary>
+        [XmlIgnore()]
+        public bool CliResultValueSpecified
+        {
+            get
+            {
+                return this.CliResultValueSpecifiedField;
+            }
+            set
+            {
+                this.CliResultValueSpecifiedField = value;
             }
         }
     }
